The settings and path round-trip tests repeat the same steps for every value. Each one reads the current value into a local at the top, sets a new one, asserts that the setter succeeded and that the getter returns it, and writes the local back in the finally block. Those steps sit in three separate places per setting, so adding a setting or path to these tests means touching all three, and a missed restore would quietly leave the shared install changed for later tests. Each setting should be covered in one place, with the same checks and the same restoring.

Right now SettingsAreSavedAndReadBack and PathsAreSavedAndReadBack follow one pattern. Before the try block they call every getter and keep the results in locals: planTime, state, days, index and scripts in one test, and web, db and ftp in the other. Inside the try they call each setter with a test value, assert it returns true, and assert the getter now returns the test value. The finally block calls each setter again with the saved local. All of these tests share one running install, as the assembly-level note about disabled parallelization says. So the finally blocks are what keep a plan time of "04:30" or a web path of "/srv/www" plus Unique from leaking into every test that runs afterwards.

The weakness is that each setting lives in three places that have to agree: the local that saves it, the pair of asserts, and the restoring call. Nothing ties them together. If a restore line is dropped, or pairs the wrong local with the wrong setter, the test still passes. The install is just left changed, and the failure turns up later in some unrelated test. Eight settings across two tests already give sixteen assert lines and sixteen bookkeeping lines of the same shape.

I want one helper that covers a whole setting in a single call. It takes the getter, the setter, the new value and a stack of restore actions. It reads the current value, pushes an action that writes that value back, then asserts that the setter returns true and that the getter returns the new value. A second helper pops and runs every pushed action, and each finally block becomes one call to it. Both helpers are internal to these tests. The shared members that the other test classes use (Unique, Service, Run, Sql, Config, HasRow) keep their names and signatures.

The restore action is pushed before the setter runs. If SetPlanTime returns false, or the getter returns something unexpected, the assertion throws, but the restore is already on the stack and the finally block still runs it. That matches today, where the finally block restores every setting no matter which assert failed. One case differs slightly. Today a setting that was never reached is written back with its own unchanged value. With the stack, only settings that were actually touched are restored. The install ends up the same either way.

I make the helper generic in T, so one helper serves both the string settings and the string[] ones, GetIndex/SetIndex and GetScripts/SetScripts. Type inference gets T from the value argument, and the proxy's method groups such as service.GetPlanTime and service.SetPlanTime convert to Func<T> and Func<T, bool>. The lowercase service.setFtpFilePath converts the same way, so the proxy's odd casing does not matter. Inside the helper, Assert.Equal on T still compares arrays element by element, because xunit's default comparer handles enumerables. The index and scripts checks therefore stay as strict as before.

The other option the code suggests is a pair of dedicated helpers, one for strings and one for arrays, or keeping the locals and only folding the two asserts into a helper. Keeping the locals would leave the three-place problem in place, and that is the part that actually goes wrong. Two typed helpers would duplicate the same few lines. A stack of actions also keeps restoring in reverse order of setting. That is the safe order if two settings ever turn out to interact, and for these independent values it makes no difference.

For the index, the test value is still derived from what is stored: each entry gets ",home.htm" appended. So the value has to come from service.GetIndex() before the helper call. The helper then reads the index a second time to save it. Both reads happen before any write to the index, so they agree. With a stored index of "x", today the test sets {"x,home.htm"}, checks it, and restores {"x"}. The new lines set {"x,home.htm"}, check it the same way, and pop the action that writes {"x"} back.

Another example is the plan time. Say the install stores "03:00". Today planTime holds "03:00", SetPlanTime("04:30") must return true, GetPlanTime must return "04:30", and the finally block calls SetPlanTime("03:00"). After the change the helper saves "03:00" and pushes an action calling SetPlanTime("03:00"). It then asserts true from SetPlanTime("04:30") and "04:30" from GetPlanTime. RestoreAll finally runs the action. The calls and checks are the same, just not spelled out by hand.

A few other pieces change with this. The Stack type needs System.Collections.Generic in the usings. The header comment says the values are "saved first" and written back in finally blocks. That stops being quite true, since each value is now saved just before its own set, so the comment has to say so. The ",home.htm" comment stays next to the index call. The GetDefaultScripts count check stays as a separate assert, because it reads a value without setting one.

No assertion is dropped or weakened. Every setter result is still asserted true, every getter result is still compared exactly with the value set, and the default scripts count of 6 stays. What the tests pin down afterwards is unchanged: each setting round-trips through the service, and the shared SystemConfig.xml ends up as it started.

@@ -2,10 +2,11 @@
  * Gives the other test classes shared access to the running install: a proxy for the web service,
  * paths under the run folder, direct SQL on the service's database file, the settings file and a
  * row lookup on returned data sets. Its own tests cover admin login and logging, admin users, and
- * the settings and path getters and setters. Those values are saved first and written back in
- * finally blocks, so the shared install is left as it was.
+ * the settings and path getters and setters. Each of those values is saved just before it is set
+ * and written back in a finally block, so the shared install is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using WebReference;
@@ -74,6 +75,26 @@
 			return ds.Tables[0].Rows.Cast<DataRow>().Any(r => r[column].ToString() == value);
 		}
 
+		/// <summary>
+		/// Saves a setting's current value, sets the new one and checks that it reads back. The
+		/// saved value is pushed onto restore before the set, so RestoreAll in a finally block
+		/// writes it back even when a check fails.
+		/// </summary>
+		static void SetAndReadBack<T>(Func<T> get, Func<T, bool> set, T value, Stack<Action> restore)
+		{
+			T saved = get();
+			restore.Push(() => set(saved));
+			Assert.True(set(value));
+			Assert.Equal(value, get());
+		}
+
+		/// <summary>Writes back every saved setting, the last one set first.</summary>
+		static void RestoreAll(Stack<Action> restore)
+		{
+			while (restore.Count > 0)
+				restore.Pop()();
+		}
+
 		[Fact]
 		public void AdminLoginChecksPasswordAndLogs()
 		{
@@ -124,33 +145,23 @@
 		public void SettingsAreSavedAndReadBack()
 		{
 			VirtualMachineService service = Service();
-			string planTime = service.GetPlanTime(), state = service.GetPlanTimeState(), days = service.GetLogDeleteDay();
-			string[] index = service.GetIndex(), scripts = service.GetScripts();
+			Stack<Action> restore = new Stack<Action>();
 			try
 			{
-				Assert.True(service.SetPlanTime("04:30"));
-				Assert.Equal("04:30", service.GetPlanTime());
-				Assert.True(service.SetPlanTimeState("Run"));
-				Assert.Equal("Run", service.GetPlanTimeState());
-				Assert.True(service.SetLogDeleteDay("7"));
-				Assert.Equal("7", service.GetLogDeleteDay());
+				SetAndReadBack(service.GetPlanTime, service.SetPlanTime, "04:30", restore);
+				SetAndReadBack(service.GetPlanTimeState, service.SetPlanTimeState, "Run", restore);
+				SetAndReadBack(service.GetLogDeleteDay, service.SetLogDeleteDay, "7", restore);
 
 				// Appends ",home.htm" to each stored entry, so "x" becomes "x,home.htm".
-				string[] newIndex = index.Select(i => i + ",home.htm").ToArray();
-				Assert.True(service.SetIndex(newIndex));
-				Assert.Equal(newIndex, service.GetIndex());
-				Assert.True(service.SetScripts(new[] { "0", "1", "2", "3", "4", "5" }));
-				Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, service.GetScripts());
+				string[] newIndex = service.GetIndex().Select(i => i + ",home.htm").ToArray();
+				SetAndReadBack(service.GetIndex, service.SetIndex, newIndex, restore);
+				SetAndReadBack(service.GetScripts, service.SetScripts, new[] { "0", "1", "2", "3", "4", "5" }, restore);
 				// Six default script entries are expected, the same count as set above.
 				Assert.Equal(6, service.GetDefaultScripts().Length);
 			}
 			finally
 			{
-				service.SetPlanTime(planTime);
-				service.SetPlanTimeState(state);
-				service.SetLogDeleteDay(days);
-				service.SetIndex(index);
-				service.SetScripts(scripts);
+				RestoreAll(restore);
 			}
 		}
 
@@ -158,21 +169,16 @@
 		public void PathsAreSavedAndReadBack()
 		{
 			VirtualMachineService service = Service();
-			string web = service.GetWebFilePath(), db = service.GetDBFilePath(), ftp = service.GetFtpFilePath();
+			Stack<Action> restore = new Stack<Action>();
 			try
 			{
-				Assert.True(service.SetWebFilePath("/srv/www" + Unique));
-				Assert.Equal("/srv/www" + Unique, service.GetWebFilePath());
-				Assert.True(service.SetDBFilePath("/srv/db" + Unique));
-				Assert.Equal("/srv/db" + Unique, service.GetDBFilePath());
-				Assert.True(service.setFtpFilePath("/srv/ftp" + Unique));
-				Assert.Equal("/srv/ftp" + Unique, service.GetFtpFilePath());
+				SetAndReadBack(service.GetWebFilePath, service.SetWebFilePath, "/srv/www" + Unique, restore);
+				SetAndReadBack(service.GetDBFilePath, service.SetDBFilePath, "/srv/db" + Unique, restore);
+				SetAndReadBack(service.GetFtpFilePath, service.setFtpFilePath, "/srv/ftp" + Unique, restore);
 			}
 			finally
 			{
-				service.SetWebFilePath(web);
-				service.SetDBFilePath(db);
-				service.setFtpFilePath(ftp);
+				RestoreAll(restore);
 			}
 		}
 	}
